Moving from one window in the list to another is awkward today. Activate does nothing while a window is current, so callers must close the current window and its background before opening the next, even when both share that background. Nothing records where the user came from, so a "back" button has to be built by every screen. The list should move directly to another listed window, leave a shared background open, and step back through the windows visited, each with its own background choice. An unknown key must leave the screen alone. Activate and Disactivate must behave as before for existing callers.

Activate does its work only under the test that m_Current is null. If a window is current, the key is never looked up and the existing window is returned. The comment above that test says it outright: callers must Disactivate first. That is a sound rule for opening a first window, but it makes moving between windows a two-call job for every caller.

The two calls also lose information. Disactivate closes m_Current, sets it to null and, with back set, closes m_CurrentBg if it reports IsOpen or IsOpened. The following Activate then opens a background again. If both entries fall back to m_Background, the same object gets Close and then Open straight away. Depending on how the window base animates, that is probably a flicker, and it is never useful work.

Take a list with entries "menu" and "shop", neither with its own background, and a default background. After Activate("menu"), calling Activate("shop") returns the menu window and opens nothing. Going through Disactivate first gives Close on menu, Close on the default background, Open on shop and Open on the default background. What I want is Close on menu and Open on shop, with the background untouched, and afterwards a way back to menu.

I could make Activate itself replace the current window, but that changes what an existing call gets. The program has callers that already pair Disactivate with Activate, and subclasses that return Activate's result, and some may lean on a second Activate being harmless. So Activate keeps its guard, and the movement gets its own entry points: SwitchTo with a key and an optional back flag, SwitchBack, and a canSwitchBack property so a screen can decide whether to offer a back button.

To return to a window properly I need more than the window. The background depends on the entry and on whether the caller asked for one. I therefore keep a small private Visit holding the WindowObject and the back flag, one for the current window and a list of them for the windows left behind. Holding the entry instead of the key means SwitchBack needs no second lookup. Visit is not marked serializable, so Unity does not store this runtime state with the component.

SwitchTo looks the key up through GetWindowObject, the same virtual method Activate uses, so an overriding subclass is respected. If there is no entry, or the entry has no window assigned, it returns null before touching anything. This differs on purpose from Activate, which opens the default background for an unknown key when back is set. When a window is already on screen, a mistyped key should not close it and strand the user on a bare background.

The history needs a rule for cycles. If every move were simply appended, a user going menu, shop, menu, shop would build an endless list and have to press back through every lap. Instead, moving to a window that is already in the history cuts the history off at that point, as if the user had gone back to it. So menu, shop, menu leaves an empty history and canSwitchBack false. It also means a window never sits in the history while it is current, and the list can hold no window twice.

Moving to the window that is already current deserves its own thought. Closing and reopening it would be silly, and recording it would make a back step that goes nowhere. I leave the window open and add nothing to the history, but still apply the background choice. That matters because two keys can point at the same window with different backgrounds, and because the caller may pass a different back flag.

The background rule for a switch is that the screen ends up with what the target visit asks for. With back set, that is the entry's own background or else m_Background. Without it, there should be none, so an open one is closed. If the wanted background is already the remembered one and reports open, it is left alone; if it is the remembered one but closed, it is opened again. Closing never clears m_CurrentBg, which matches how Disactivate already treats it, so the background property can still return a closed background.

The choice between an entry's background and the default one is now needed in Activate and in the switch, so I put it in one helper, SelectBackground. The test for whether the remembered background may be closed appears twice in Disactivate, once in each branch, and the switch needs it too, so CloseBackground takes it over. With that in place the two branches collapse: close the window if there is one, then close the background if back is set. The outcome and the order, window before background, are the same in every case, including a lingering background with no current window.

Disactivate should also end the sequence. The windows in the history were closed as they were left, so there is nothing more to close, only to forget. If the history survived, a later SwitchBack would reopen a screen from a sequence the user has already left. The return value stays the window that was current. Activate clears the history too when it opens from nothing, which covers a current window destroyed by Unity without a Disactivate. For callers that never switch, the history is always empty and these steps change nothing.

Destroyed windows matter for SwitchBack as well, since Unity's null comparison reports a destroyed object as null. SwitchBack takes visits off the end and skips any whose window is gone, showing the first one still alive. If none is left it returns null and the current window stays open. In that rare case canSwitchBack can be true just before a SwitchBack that finds nothing, which I accept, because the property stays a plain count and the return value tells the truth.

With the new lines, the example runs like this. Activate("menu") opens menu and the default background. SwitchTo("shop") closes menu, opens shop, finds the wanted background equal to m_CurrentBg and open, and leaves it. canSwitchBack is true. SwitchBack() closes shop, opens menu, again leaves the background, and canSwitchBack is false. If "shop" had its own background, the switch would close the default one and open that, and SwitchBack would reverse it.

Tests should pin the calls each window and background receives, not only the final state, since the point is that a shared background gets neither Close nor Open. I would cover an unknown key leaving everything in place, the menu, shop, menu cycle emptying the history, a window shown without a background coming back without one, and Disactivate making SwitchBack return null. Activate on an occupied list should still return the existing window, and Disactivate(false) should still leave the background open. The comments that say callers must alternate the two calls, and that only Activate sets the background, need to be brought in line as well.

@@ -3,8 +3,10 @@
  * shared default background, and keeps at most one window current. Activate finds an entry through
  * GetWindowObject and opens its window. When asked, it also opens the entry's background, or the
  * default one, and remembers both. Disactivate closes the remembered window and, when asked, the
- * remembered background. Because Activate does nothing while a window is current, calls must
- * alternate Activate and Disactivate. Enable and Disable switch the GameObjects of every listed
+ * remembered background. Activate does nothing while a window is current, so a caller either calls
+ * Disactivate first or moves on with SwitchTo, which closes the current window, remembers it and
+ * opens another. SwitchBack returns through the remembered windows, and a background shared by two
+ * windows stays open between them. Enable and Disable switch the GameObjects of every listed
  * window and background on or off. IsOpen and IsClose ask every listed window for its state.
  */
 using UnityEngine;
@@ -42,13 +44,34 @@
     [SerializeField]
     private List<WindowObject> m_Objects = new List<WindowObject>();
 
+    /// <summary>
+    /// One shown entry together with the back flag it was shown with, so that SwitchBack can show
+    /// it again in the same way.
+    /// </summary>
+    private class Visit
+    {
+        public WindowObject obj;
+        public bool back;
+
+        public Visit( WindowObject obj, bool back )
+        {
+            this.obj = obj;
+            this.back = back;
+        }
+    }
+
     // Member Variable //
     private NGUIWindowBase m_Current = null;
     /// <summary>
-    /// Set by Activate; Disactivate closes it but never clears the reference, so the background
-    /// property still returns it afterwards.
+    /// Set by Activate, SwitchTo and SwitchBack; closing it never clears the reference, so the
+    /// background property still returns it afterwards.
     /// </summary>
     private NGUIWindowBase m_CurrentBg = null;
+    private Visit m_CurrentVisit = null;
+    /// <summary>
+    /// Windows left through SwitchTo, oldest first; it never holds the current window.
+    /// </summary>
+    private List<Visit> m_History = new List<Visit>();
 
     // Property //
     public WindowObject[] objects { get { return m_Objects.ToArray(); } }
@@ -58,6 +81,10 @@
     public NGUIWindowBase current { get { return m_Current; } }
     public NGUIWindowBase background { get { return m_CurrentBg; } }
     public NGUIWindowBase backgroundDefault { get { return m_Background; } }
+    /// <summary>
+    /// True while SwitchTo has left at least one window behind for SwitchBack to return to.
+    /// </summary>
+    public bool canSwitchBack { get { return m_History.Count > 0; } }
 
     //---------------------------------------------------------------------------------------------
     // [Overrider] MonoBehaviour //
@@ -84,12 +111,17 @@
     public NGUIWindowBase Activate( string key, bool back  )
     {
         // Only one window can be current: while one is, nothing is opened and the existing window
-        // is returned, so callers must Disactivate first.
+        // is returned, so callers must Disactivate first or move on with SwitchTo.
         if( m_Current == null )
         {
+            // Opening from nothing starts a new sequence with no window to switch back to.
+            m_CurrentVisit = null;
+            m_History.Clear();
+
             WindowObject obj = GetWindowObject( key );
             if( obj != null )
             {
+                m_CurrentVisit = new Visit( obj, back );
                 m_Current = obj.obj;
                 if( m_Current != null )
                     m_Current.Open();
@@ -98,9 +130,7 @@
                 // the default; for example, an entry whose background is null opens m_Background.
                 if( back )
                 {
-                    if( obj.background != null )
-                         m_CurrentBg = obj.background;
-                    else m_CurrentBg = m_Background;
+                    m_CurrentBg = SelectBackground( obj );
 
                     if( m_CurrentBg != null )
                         m_CurrentBg.Open();
@@ -132,26 +162,18 @@
         NGUIWindowBase ret = m_Current;
         if( m_Current != null )
         {
-            if( m_Current != null )
-                m_Current.Close();
-
+            m_Current.Close();
             m_Current = null;
-
-            // The background is closed only when it reports IsOpen or IsOpened; a background in
-            // neither state is left untouched.
-            if( back && m_CurrentBg != null )
-            {
-                if( m_CurrentBg.IsOpen() || m_CurrentBg.IsOpened() )
-                    m_CurrentBg.Close();
-            }
-        }
-        else if( back && m_CurrentBg != null )
-        {
-            // Even with no current window, back still closes a lingering background, such as the
-            // default one opened by Activate with an unknown key.
-            if( m_CurrentBg.IsOpen() || m_CurrentBg.IsOpened() )
-                m_CurrentBg.Close();
-        }
+        }
+
+        // Windows left through SwitchTo are closed already, so they only have to be forgotten.
+        m_CurrentVisit = null;
+        m_History.Clear();
+
+        // Even with no current window, back still closes a lingering background, such as the
+        // default one opened by Activate with an unknown key.
+        if( back )
+            CloseBackground();
         return ret;
     }
 
@@ -183,6 +205,96 @@
         }
         if( m_Background != null && m_Background.gameObject != null )
             m_Background.gameObject.SetActive( false );
+    }
+
+    //---------------------------------------------------------------------------------------------
+    // [Public] Window Switching //
+    //---------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Closes the current window, remembers it for SwitchBack and opens the window of the key.
+    /// Returns null and changes nothing when the key has no window.
+    /// </summary>
+    public NGUIWindowBase SwitchTo( string key, bool back )
+    {
+        WindowObject obj = GetWindowObject( key );
+        if( obj == null || obj.obj == null )
+            return null;
+
+        // Moving to a window that was left earlier counts as going back to it, so the history is
+        // cut there and going round in circles does not make it grow.
+        int index = m_History.FindIndex( (Visit elem) => { return elem.obj.obj == obj.obj; } );
+        if( index >= 0 )
+            m_History.RemoveRange( index, m_History.Count - index );
+        else if( m_Current != null && m_Current != obj.obj )
+            m_History.Add( m_CurrentVisit );
+
+        ShowVisit( new Visit( obj, back ) );
+        return m_Current;
+    }
+    public NGUIWindowBase SwitchTo( string key )
+    {
+        return SwitchTo( key, true );
+    }
+    /// <summary>
+    /// Returns to the window left last, with the background choice it was shown with. Returns null
+    /// and keeps the current window when there is none to return to.
+    /// </summary>
+    public NGUIWindowBase SwitchBack()
+    {
+        while( m_History.Count > 0 )
+        {
+            Visit last = m_History[m_History.Count - 1];
+            m_History.RemoveAt( m_History.Count - 1 );
+
+            // A window destroyed in the meantime is skipped.
+            if( last.obj.obj != null )
+            {
+                ShowVisit( last );
+                return m_Current;
+            }
+        }
+        return null;
+    }
+
+    //---------------------------------------------------------------------------------------------
+    // [Private] Window Switching //
+    //---------------------------------------------------------------------------------------------
+    private void ShowVisit( Visit visit )
+    {
+        if( m_Current != visit.obj.obj )
+        {
+            if( m_Current != null )
+                m_Current.Close();
+
+            m_Current = visit.obj.obj;
+            m_Current.Open();
+        }
+        m_CurrentVisit = visit;
+
+        // A background that both windows use stays open; any other one is closed first.
+        NGUIWindowBase next = visit.back ? SelectBackground( visit.obj ) : null;
+        if( m_CurrentBg != next )
+            CloseBackground();
+        if( next != null && ( m_CurrentBg != next || IsBackgroundOpen() == false ) )
+        {
+            m_CurrentBg = next;
+            m_CurrentBg.Open();
+        }
+    }
+    private NGUIWindowBase SelectBackground( WindowObject obj )
+    {
+        return obj.background != null ? obj.background : m_Background;
+    }
+    private bool IsBackgroundOpen()
+    {
+        return m_CurrentBg != null && ( m_CurrentBg.IsOpen() || m_CurrentBg.IsOpened() );
+    }
+    private void CloseBackground()
+    {
+        // The background is closed only when it reports IsOpen or IsOpened; a background in
+        // neither state is left untouched.
+        if( IsBackgroundOpen() )
+            m_CurrentBg.Close();
     }
 
     //---------------------------------------------------------------------------------------------
